The splash animation always plays to the end, followed by a short pause, before the game opens the intro movie or the intro scene. A returning player who taps the screen, clicks, or presses a key gets no response and has to wait it out every launch. Tapping, clicking, or pressing Escape, Space or Return should skip straight ahead to wherever the splash would have led. Skipping should be on by default and switchable off in the inspector, for builds that must always show the splash. A skip must never open the next scene twice.

Right now the splash runs entirely on timers and polling. Start launches PlaySplashAnimation, which waits 0.5 s, sets "animation" on track 0, shows the skeleton and raises `_splashAnimationStarted`. Update then returns early until that flag is up. After that it reads `Splash.state.GetCurrent(0)` every frame and, once the track has no entry and `_splashAnimationDone` is still false, sets the flag and starts LoadIntro. LoadIntro waits another 0.5 s and then picks the movie or the intro scene. Player input is never read, so the only way forward is to wait.

The need is a way out driven by input, for a splash that is shown on every launch. The natural place is Update, which already runs each frame and already holds the one-shot guard. What matters is the order of the checks. The early return on `!_splashAnimationStarted` comes first today. A skip check placed after it would ignore a tap during the first 0.5 s, before the animation has even been set. So I put the `_splashAnimationDone` check at the very top, then the skip check, then the old wait for the animation to start and the poll of track 0. The `_splashAnimationDone` part of the old poll condition becomes redundant and goes, and its comment has to drop the mention of the guard, which now sits at the top of Update.

A skip needs to do four things, so I put them in a small SkipSplash method. It records that a skip happened, marks the splash done so neither the skip path nor the track poll can start LoadIntro again, stops PlaySplashAnimation, and starts LoadIntro. Both coroutines are started by string name, so `StopCoroutine("PlaySplashAnimation")` matches that style and works. Stopping it matters when the tap lands before 0.5 s. Otherwise the coroutine would wake up and switch the skeleton on while the next scene is already loading.

I also considered letting a skip only clear track 0, so the existing poll would notice the empty track and carry on as before. That is indirect. It does nothing in the first 0.5 s, because the poll is not reached until the animation has started. It also still leaves the fixed pause in LoadIntro, so the skip would not feel immediate. Going to LoadIntro directly is simpler and covers every moment.

That pause is the second behavioural point. When the splash finishes by itself, the 0.5 s wait in LoadIntro stays, so the normal path looks the same as today. After a skip the wait is left out, which is why the skip is recorded in a separate `_skipRequested` field instead of being inferred from `_splashAnimationDone`. LoadIntro stays public with the same signature and is still an iterator, because the yield statement is still in its body. When no yield is reached it simply runs to completion on its first step. What it does after the wait does not change. The watched flag is still set before the movie scene loads, and NativesController is still initialised only on the intro-scene branch, so a skip on the first run still leads to the intro movie.

Input detection goes into IsSkipInputPressed, which uses the classic UnityEngine Input API from the namespace the file already imports. It reports true for a left mouse button press, for a touch whose phase is Began, and for Escape, Space or Return. Using press-down events rather than held states means a finger or key still down from launch does not count as a skip. Escape also covers the Android back button, which Unity maps to that key. A public `AllowSkip` field, true by default, turns the whole check off. Where the component is added from code with AddComponent, it gets the default, so skipping is on there as well. That is the behaviour the task asks for. Awake resets `_skipRequested` alongside the other two flags.

For edge cases: a tap after the animation has ended, during LoadIntro's own pause, hits the `_splashAnimationDone` return at the top of Update. No second LoadIntro starts and the scene loads only once. A second tap after a skip is blocked the same way. If `Splash` is null, the skip path does not touch it. It only stops a coroutine and starts LoadIntro, so the existing null check still protects only the track poll, which is the one place in Update that dereferences it. The header comment describes Update as only polling track 0, so it needs a sentence about the skip.

Two examples. On a repeat launch where the player taps 0.3 s in, the current code ignores the tap. The splash appears at 0.5 s and plays its full length, then LoadIntro waits 0.5 s and opens IntroScene. With the new code, the tap at 0.3 s stops PlaySplashAnimation, so the skeleton never becomes active. LoadIntro runs without the pause and calls NativesController's Init and loads IntroScene in that same frame. In the second case the player does nothing. Both versions behave the same: the track empties, Update starts LoadIntro once, and the 0.5 s pause comes before the scene load.

A play-mode test should cover four cases. A simulated press before 0.5 s leaves the skeleton inactive and loads the next scene exactly once. A press after the animation has finished does not start a second load. With `AllowSkip` false, presses are ignored and the timing is unchanged. On a first run a skip still sets IsIntroVideoWatched and goes to IntroMovieScene.

@@ -1,9 +1,10 @@
 /*
  * Shows a Spine splash animation, then opens the first real scene. Awake hides the splash and
  * resets time settings. Start sets the language and starts a coroutine that plays the splash after
- * 0.5 s. Update polls track 0 until it has no current entry, then starts LoadIntro once. LoadIntro
- * opens the intro movie on the first run, otherwise initialises NativesController and opens the
- * intro scene.
+ * 0.5 s. Update polls track 0 until it has no current entry, then starts LoadIntro once. A tap,
+ * click or Escape/Space/Return press skips the splash at any point (unless AllowSkip is off) and
+ * starts LoadIntro without its pause. LoadIntro opens the intro movie on the first run, otherwise
+ * initialises NativesController and opens the intro scene.
  */
 using Assets.Scripts.Utils;
 using I2.Loc;
@@ -17,9 +18,13 @@
     {
         public SkeletonAnimation Splash;
 
+        // When true, player input skips the splash and goes straight to the next scene.
+        public bool AllowSkip = true;
+
         float _counter = 0f;
         bool _splashAnimationStarted;
         bool _splashAnimationDone;
+        bool _skipRequested;
 
         private void Awake()
         {
@@ -31,6 +36,7 @@
 
             _splashAnimationStarted = false;
             _splashAnimationDone = false;
+            _skipRequested = false;
         }
 
         void Start()
@@ -41,16 +47,26 @@
 
         private void Update()
         {
+            // The done flag makes LoadIntro start only once, whether skipped or finished.
+            if (_splashAnimationDone)
+            {
+                return;
+            }
+
+            if (AllowSkip && IsSkipInputPressed())
+            {
+                SkipSplash();
+                return;
+            }
+
             if (!_splashAnimationStarted || Splash == null)
             {
                 return;
             }
 
             Spine.TrackEntry currentSpineAnimation = Splash.state.GetCurrent(0);
-            // Waits while track 0 still has an entry; the done flag makes LoadIntro start only
-            // once.
-            if (currentSpineAnimation != null ||
-                _splashAnimationDone)
+            // Waits while track 0 still has an entry.
+            if (currentSpineAnimation != null)
             {
                 return;
             }
@@ -68,9 +84,39 @@
             _splashAnimationStarted = true;
         }
 
+        private bool IsSkipInputPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+
+            return Input.GetKeyDown(KeyCode.Escape) ||
+                Input.GetKeyDown(KeyCode.Space) ||
+                Input.GetKeyDown(KeyCode.Return);
+        }
+
+        private void SkipSplash()
+        {
+            _skipRequested = true;
+            _splashAnimationDone = true;
+            // Keeps the splash hidden if it has not started yet.
+            StopCoroutine("PlaySplashAnimation");
+            StartCoroutine("LoadIntro");
+        }
+
         public System.Collections.IEnumerator LoadIntro()
         {
-            yield return new WaitForSeconds(0.5f);
+            // A skipped splash goes on at once; a finished one keeps the short pause.
+            if (!_skipRequested)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
 
             UserData userData = FindObjectOfType<UserData>();
 
